Several tests in the rule suite can pass while the behaviour their own comments describe is broken.

- The find test checks only where a match starts, never that exactly the match is selected.
- The .txt load test checks for an empty alarm list on a brand-new window, which is empty anyway.
- The alarm test never checks that skipped alarms keep their state.
- The restore test assumes no splitter value is left from an earlier interrupted run.
- The close test never checks that the error box appeared or that the failed save left the file alone.

Each test should check what its comments claim.

This is a test file, so the fix belongs in its assertions. The rules stay as they are, and every change either adds a check or makes an existing one hold. The common fault is the same in each test: a comment states something about the window's behaviour, and nothing in the test would fail if that behaviour went wrong.

In the find test, the loop clicks Next and Prev and records only `note.SelectionStart`. A find that moved the caret to the right place but selected nothing would give the same list 0, 6, 9, 0, 9, 6, 0. So would a find that selected from the match to the end of the note. The same gap exists in the cut-note loop, where the pair checked is only start and status text.

I will record `note.SelectionLength` next to each start and require every entry to be 2, the length of "aa". In the cut-note loop I will extend the compared array to start, length and status. For the note "aa", Next with `findStart` past the end wraps to 0 and Prev starts from the end. Either way the whole note "aa" should be selected, so the expected value becomes 0, 2, "Found". I will extend the comment above that loop to say both buttons select the whole match.

In the load test, `Assert.Empty(JobTests.Alarms(form))` runs right after `Ui.Show()` and one `OpenFileAtPath` on the .txt file. A fresh window has no alarms, so the check proves nothing about the extension. The comment says the .txt holds valid NAL XML and is still loaded as raw text with no alarms. That claim has force only if the same content under a .nal name does give alarms.

So I will write a third temp file, notes.nal, with `JobTests.Nal`, and open it after the .txt. The expected result is that the note is no longer the raw XML and the alarm list is not empty. That shows the empty list after the .txt comes from the extension. It probably depends on the sample holding at least one alarm. The comment's wording about "no alarms" for the .txt strongly suggests it does.

I will also give the .txt load the same title and clean-note checks the broken .nal already has. The comment says the broken file "still" sets the title and leaves the note clean, which reads as a comparison with the normal load. I deliberately do not assert anything about alarms after the broken load, because nothing in the comments says whether a failed parse clears them.

In the alarm test, only the names rung and `snoozed.SnoozeUntil` are checked. Three side claims have no check:
- Dismissing "due" leaves it unsnoozed.
- "later" is skipped without its snooze time being touched.
- "off" stays disabled.

A CheckAlarms that pushed every snooze forward, or cleared them, would pass today. I will keep the snooze time of "later" in a local `DateTime?` so the exact value can be compared afterwards. Then I will assert:
- `due.SnoozeUntil` is null;
- `later.SnoozeUntil` equals the saved value;
- `off.Enabled` is still false.

The comparison of a `DateTime?` local against the alarm's nullable property infers a nullable type for `Assert.Equal`, so no conversion is needed.

The restore test says "The first window runs without a Splitter value". However, it opens the key with `CreateSubKey`, which also opens an existing key. It then sets only Left, Top, Width and Height. If an earlier run stopped after writing Splitter but before its finally block, the first window reads 5000 and records whatever distance that gives as `loadDistance`. The later comparison then checks two windows that read the same stale value, not a default against an ignored value.

I will delete the Splitter value with `DeleteValue("Splitter", false)` before the first window. The false argument makes it a no-op when the value is absent. I considered deleting the whole key first with `Ui.DeleteKey`. Removing only the one value the test depends on is narrower and does not rely on how that helper treats a missing key.

For the same reason, I will move the key creation and the setup writes inside the try. Then a failing `SetValue` still reaches the finally block that deletes the key, instead of leaving partial values for the next run. `state` becomes a local initialised to null, and the finally closes it only when it was opened.

In the close test, the `Ui.Answer` callback clicks Yes if the box has a Yes button and OK otherwise. It never reports which boxes it saw. Today the only proof of the failed save is `Assert.False(form.IsDisposed)`. A close that kept the form open without trying to save, or without telling the user, would pass, and so would a save that wrote part of the file before failing.

I will have the callback append each answer to a list. After the locked close I will require:
- the answers so far are "Yes", "OK";
- the file still reads exactly `JobTests.Nal`;
- the note still holds "changed";
- `_noteIsDirty` is still true, since the unsaved change must not be marked as saved.

After the second close, the answers must be "Yes", "OK", "Yes". The existing check that the file contains `<Note>changed</Note>` stays after `Ui.Run`.

Concretely, under the present lines a close path that skipped the error box would give answers "Yes" alone, which nobody checks, and the test would pass. Under the new lines the first comparison against "Yes", "OK" fails. Likewise, a find that selected from 6 to the end of "aa xx AA aa" gives length 5 at that step. That passes now and fails against the required 2.

No check is loosened or removed, and no file outside this one changes. The restore test also keeps its existing behaviour when no leftover value exists.

@@ -33,12 +33,17 @@
                 Ui.Menu(form, "Edit", "Find...");
                 Ui.Find<TextBox>(form, "txtFind").Text = "aa";
                 var starts = new List<int>();
+                var lengths = new List<int>();
                 foreach (string button in new[] { "Next", "Next", "Next", "Next", "Prev", "Prev", "Prev" })
                 {
                     Ui.Click(form, button);
                     starts.Add(note.SelectionStart);
+                    lengths.Add(note.SelectionLength);
                 }
                 Assert.Equal(new[] { 0, 6, 9, 0, 9, 6, 0 }, starts);
+                // Every match selects exactly the two characters of "aa", neither a bare caret nor
+                // the rest of the note.
+                Assert.All(lengths, length => Assert.Equal(2, length));
                 Ui.Find<TextBox>(form, "txtFind").Text = "zz";
                 Ui.Click(form, "Next");
                 Label status = Ui.Find<Label>(form, "lblFindStatus");
@@ -47,7 +52,8 @@
                 // A miss shows a red "Not found" and resets findStart to 0, so the next search
                 // starts at the top.
                 Assert.Equal(0, Ui.Get<int>(form, "findStart"));
-                // A note cut shorter than the last match's end: Next wraps to the top, Prev starts at the end.
+                // A note cut shorter than the last match's end: Next wraps to the top, Prev starts at the end,
+                // and both select the whole two-character match.
                 Ui.Find<TextBox>(form, "txtFind").Text = "aa";
                 foreach (string button in new[] { "Next", "Prev" })
                 {
@@ -57,7 +63,7 @@
                     Ui.Click(form, "Prev");
                     note.Text = "aa";
                     Ui.Click(form, button);
-                    Assert.Equal(new object[] { 0, "Found" }, new object[] { note.SelectionStart, status.Text });
+                    Assert.Equal(new object[] { 0, 2, "Found" }, new object[] { note.SelectionStart, note.SelectionLength, status.Text });
                 }
                 form.Dispose();
             });
@@ -70,6 +76,7 @@
             // truncated .nal file falls back to the same plain-text load, yet still sets the title
             // and leaves the note clean.
             string text = Ui.TempFile("notes.txt", JobTests.Nal);
+            string nal = Ui.TempFile("notes.nal", JobTests.Nal);
             string broken = Ui.TempFile("broken.nal", "<NoteAlarm><Note>cut off");
             Ui.Run(() =>
             {
@@ -77,6 +84,13 @@
                 Ui.Call(form, "OpenFileAtPath", text);
                 Assert.Equal(JobTests.Nal, JobTests.Note(form).Text);
                 Assert.Empty(JobTests.Alarms(form));
+                Assert.Equal("NoteAlarm 2000 - [notes.txt]", form.Text);
+                Assert.False(Ui.Get<bool>(form, "_noteIsDirty"));
+                // The same XML under a .nal name does load alarms, so the empty list above comes
+                // from the extension and not from the content or a fresh window.
+                Ui.Call(form, "OpenFileAtPath", nal);
+                Assert.NotEqual(JobTests.Nal, JobTests.Note(form).Text);
+                Assert.NotEmpty(JobTests.Alarms(form));
                 Ui.Call(form, "OpenFileAtPath", broken);
                 Assert.Equal("<NoteAlarm><Note>cut off", JobTests.Note(form).Text);
                 Assert.Equal("NoteAlarm 2000 - [broken.nal]", form.Text);
@@ -98,7 +112,8 @@
                 string now = DateTime.Now.ToString("HH:mm");
                 var due = new Alarm { Time = now, Label = "due" };
                 var off = new Alarm { Time = now, Label = "off", Enabled = false };
-                var later = new Alarm { Time = now, Label = "later", SnoozeUntil = DateTime.Now.AddMinutes(5) };
+                DateTime? laterUntil = DateTime.Now.AddMinutes(5);
+                var later = new Alarm { Time = now, Label = "later", SnoozeUntil = laterUntil };
                 // This alarm's time is an hour off, but its snooze has passed, so it rings through
                 // the snooze branch. After that SnoozeUntil is cleared to null.
                 var snoozed = new Alarm { Time = DateTime.Now.AddHours(1).ToString("HH:mm"), Label = "snoozed", SnoozeUntil = DateTime.Now.AddSeconds(-1) };
@@ -115,6 +130,10 @@
                 // second call rings nothing, so due alarms ring only once.
                 Assert.Equal(new[] { "due", "snoozed" }, rung);
                 Assert.Null(snoozed.SnoozeUntil);
+                // Dismissing leaves no snooze behind, and the skipped alarms keep what they had.
+                Assert.Null(due.SnoozeUntil);
+                Assert.Equal(laterUntil, later.SnoozeUntil);
+                Assert.False(off.Enabled);
                 form.Dispose();
             });
         }
@@ -122,12 +141,16 @@
         [Fact]
         public void Restore_window_state_clamps_bounds_into_the_screen_and_ignores_an_out_of_range_splitter()
         {
-            RegistryKey state = Registry.CurrentUser.CreateSubKey(WinStateKey);
-            // With Left 5000, Top -50 and a 100 by 100 size, the window must come out 700 by 500,
-            // pushed against the working area's right edge and top edge.
-            state.SetValue("Left", 5000); state.SetValue("Top", -50); state.SetValue("Width", 100); state.SetValue("Height", 100);
+            RegistryKey state = null;
             try
             {
+                state = Registry.CurrentUser.CreateSubKey(WinStateKey);
+                // With Left 5000, Top -50 and a 100 by 100 size, the window must come out 700 by 500,
+                // pushed against the working area's right edge and top edge.
+                state.SetValue("Left", 5000); state.SetValue("Top", -50); state.SetValue("Width", 100); state.SetValue("Height", 100);
+                // A Splitter value left by an earlier run that stopped before its finally block
+                // would otherwise be read by the first window as well.
+                state.DeleteValue("Splitter", false);
                 Ui.Run(() =>
                 {
                     MainForm form = Ui.Show();
@@ -144,7 +167,7 @@
                     form.Dispose();
                 });
             }
-            finally { state.Close(); Ui.DeleteKey(WinStateKey); }
+            finally { if (state != null) state.Close(); Ui.DeleteKey(WinStateKey); }
         }
 
         [Fact]
@@ -161,12 +184,25 @@
                     // The callback answers Yes to the save prompt and OK to the error box. The
                     // first close, with the file locked, fails to save and keeps the form open.
                     // The second close saves and disposes it.
-                    Ui.Answer("NoteAlarm 2000", box => Ui.Click(box, Ui.All<Button>(box).Any(b => b.Text == "Yes") ? "Yes" : "OK"));
+                    var answers = new List<string>();
+                    Ui.Answer("NoteAlarm 2000", box =>
+                    {
+                        string answer = Ui.All<Button>(box).Any(b => b.Text == "Yes") ? "Yes" : "OK";
+                        answers.Add(answer);
+                        Ui.Click(box, answer);
+                    });
                     using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
                         form.Close();
                     Assert.False(form.IsDisposed);
+                    // The failed save showed its error box and left both the file and the note as
+                    // they were, with the note still dirty.
+                    Assert.Equal(new[] { "Yes", "OK" }, answers);
+                    Assert.Equal(JobTests.Nal, File.ReadAllText(path));
+                    Assert.Equal("changed", JobTests.Note(form).Text);
+                    Assert.True(Ui.Get<bool>(form, "_noteIsDirty"));
                     form.Close();
                     Assert.True(form.IsDisposed);
+                    Assert.Equal(new[] { "Yes", "OK", "Yes" }, answers);
                 });
                 // The finally block removes the window-state key, which closing the form writes.
                 Assert.Contains("<Note>changed</Note>", File.ReadAllText(path));
